Code that opens a form through WindowCreator learns nothing about what came of it. The same call may show a modal dialog, hand the form to the panel host, or silently do nothing because the menu id has no form or the Vorgang does not exist. A selection dialog that opens a Kunde form therefore cannot tell whether the user has already finished there and its list should be reloaded. Every method that opens a window by menu id or Kopf id should report which of the three happened. What gets opened, and how, must stay as it is, and existing calls must keep compiling.

The full CreateWindow ends in three different ways. If no menu branch has set panelDelegate, it falls out of the method without doing anything. If GlobaleEinstellungen.DialogModus or forceDialog is set, it goes through CreateAndShowDialog. Otherwise it passes the delegate to TordaLia.WinCtl.AddOrShowPanel. All three end in void, so the caller gets the same silence whatever happened.

The difference matters to the caller because the two ways of showing a form differ in timing. After the modal route the user is presumably done with the form, so whatever was saved there can be read back straight away. After the panel route the form has only been handed over, and the host probably returns while the user is still typing. A caller that wants to refresh its list needs to know which case it is in.

The caller can hardly work this out alone. It could read GlobaleEinstellungen.DialogModus itself, but then the rule that combines that setting with forceDialog would exist twice. It would still miss the case where the menu id has no form. KundeSelectDlg, for example, opens Kunde_Edit with record id 0 to create a new Kunde, and the natural next step there is a reload that only makes sense once the form is closed.

OpenVorgangInEditor has the same gap, with more ways to end in nothing. It returns early for a kopfId of zero or below, returns again when Find yields no record, and skips CreateWindow when menueId is still 0. VorgaengeHistory calls it with an id from its own data, so a record that has since disappeared means a click with no visible effect and nothing the control could react to.

I want one answer with three values, so I introduce a small enum, WindowOpenResult, beside the class: NotOpened, PanelShown and DialogClosed. NotOpened is 0, so a default value never claims that a window exists. The names describe the state at the moment the call returns, which is what a caller has to decide on.

A bool is the obvious smaller choice, but it folds panel and dialog into one "opened", and that is exactly the distinction a reload depends on. Returning a DialogResult would be misleading in the other direction: the panel route has no such result, and I would have to invent one for it. A callback that fires on closing would be the richest option, but it needs support from the panel host, and nothing in the AddOrShowPanel call suggests a hook for that.

DialogClosed deliberately says no more than that the dialog was shown and is closed again. It does not say that the user saved anything, because CreateWindow does not know that. A caller that reloads on DialogClosed may occasionally reload for nothing, which is harmless. I put this into the comment on the value so that nobody reads it as confirmation of a save.

In the tail of CreateWindow I turn the null check around: a null panelDelegate returns NotOpened first, and the two display routes follow, each with its own return. The condition on DialogModus and forceDialog keeps its non-short-circuit form, and the arguments to CreateAndShowDialog and AddOrShowPanel are unchanged. The panel route still reads owner.Handle and still needs a non-null owner, while an unmatched menu id still never touches owner.

The three short overloads are expression-bodied forwards, so changing their return type is enough for them to pass the value on. CreateNewWindowWithInitializerId belongs to that group despite its different name. If I left it out, MainMenu would get an answer for one kind of call and none for the other. I leave CreateAndShowDialog alone, since whoever calls it directly has already chosen a dialog and has nothing to ask.

In OpenVorgangInEditor each early exit returns NotOpened, and the call to CreateWindow becomes the return value when menueId is above 0. That call still sits inside the using block, so the context lives as long as it does now, including while a modal dialog is open. I do not separate an unknown id from an unsupported Typ, because both leave the caller with the same fact: there is no window.

With concrete values: OpenVorgangInEditor(0, this) fails the kopfId check and today just returns; afterwards it does the same and yields NotOpened. CreateWindow((int)M302Menue.Kunde_Edit, 0, this) with DialogModus off goes to AddOrShowPanel in both versions, and afterwards also yields PanelShown. The Abrechnungsversand call from KassenRechnungDisplayForm passes true for forceDialog, so it takes the dialog route whatever DialogModus says and yields DialogClosed.

For existing callers the return type is the only thing that changes. The calls I know of are plain statements, including the one inside the click handler in EkvStatusInfoDisplay, and C# lets a statement ignore a returned value. One construct would stop compiling: a method group assigned directly to a void delegate such as an Action. I know of no such use, but a full build of the solution has to confirm it. Assemblies that are built separately need a rebuild as well.

Exceptions need no value of their own. If building a form or showing it throws, the exception reaches the caller as it does now and no result is produced. Turning failures into NotOpened would hide them, and it would blur a value that is meant to say only that there was nothing to open. The comments on the methods and the file header also have to mention the result, since the summary of the full CreateWindow currently says only that an unmatched menu id does nothing.

A test should pin down each value. A menu id without a branch, such as -1, should give NotOpened even with a null owner, and so should OpenVorgangInEditor with 0 and with a negative id. An id missing from the database belongs there too, if the test setup offers a context. DialogClosed can be checked with forceDialog set to true and a dialog that the test closes itself. PanelShown needs DialogModus off and a running panel host, so it probably fits best beside the existing tests that use a main window.

@@ -3,6 +3,8 @@
  * short overloads fill in defaults and forward to the full CreateWindow, which picks a factory
  * lambda per menu id, so each form is built only when the lambda is invoked. OpenVorgangInEditor
  * loads a Kopf record and derives the menu id from its type before calling CreateWindow.
+ * All of these return a WindowOpenResult, so the caller can tell a dialog that is already closed
+ * from a panel that was only handed over, and both from a request that opened nothing.
  */
 using Pin.Mini302.Datenbank;
 using Pin.Mini302.Datenbank.Daten;
@@ -19,34 +21,65 @@
 
 namespace Pin.Mini302.Helper
 {
+    /// <summary>
+    /// Tells the caller of WindowCreator what became of the request to open a window.
+    /// </summary>
+    public enum WindowOpenResult
+    {
+        /// <summary>
+        /// Nothing was opened: the menu id has no form, or there is no Vorgang that could be
+        /// opened for the given id.
+        /// </summary>
+        NotOpened = 0,
+
+        /// <summary>
+        /// The form was handed to the panel host. The call does not wait for the user, so data
+        /// read right afterwards may not contain his changes yet.
+        /// </summary>
+        PanelShown = 1,
+
+        /// <summary>
+        /// The form was shown as a modal dialog and is closed again, so the caller can reload its
+        /// data now. This does not say whether the user saved anything.
+        /// </summary>
+        DialogClosed = 2
+    }
+
     public static class WindowCreator
     {
         /// <summary>
         /// Opens an existing record: additionalId and startObject are null, so Rezept_Edit and
         /// Auftrag_Edit both edit recordId.
         /// </summary>
-        public static void CreateWindow(int menue, int recordId, IWin32Window owner) =>
+        /// <returns>What the full CreateWindow reports for this menu id.</returns>
+        public static WindowOpenResult CreateWindow(int menue, int recordId, IWin32Window owner) =>
             CreateWindow(menue, recordId, null, null, owner, false);
 
         /// <summary>
         /// Starts from an existing object with recordId 0; for Rezept_Edit the non-null startObject
         /// leads to the copy branch.
         /// </summary>
-        public static void CreateWindow(int menue, RecordAudit startObject, IWin32Window owner) =>
+        /// <returns>What the full CreateWindow reports for this menu id.</returns>
+        public static WindowOpenResult CreateWindow(int menue, RecordAudit startObject, IWin32Window owner) =>
             CreateWindow(menue, 0, null, startObject, owner, false);
 
         /// <summary>
         /// Seeds a new record from additionalId with recordId 0: Rezept_Edit with additionalId 5
         /// builds RezeptEditForm(0, 5, menue), Auftrag_Edit builds AuftragEditForm(0, 5, menue).
         /// </summary>
-        public static void CreateNewWindowWithInitializerId(int menue, int? additionalId, IWin32Window owner) =>
+        /// <returns>What the full CreateWindow reports for this menu id.</returns>
+        public static WindowOpenResult CreateNewWindowWithInitializerId(int menue, int? additionalId, IWin32Window owner) =>
             CreateWindow(menue, 0, additionalId, null, owner, false);
 
         /// <summary>
         /// Each branch only captures the parameters in a lambda; a menu id with no branch leaves
-        /// panelDelegate null and the call does nothing.
-        /// </summary>
-        public static void CreateWindow(int menue, int recordId, int? additionalId, RecordAudit startObject, IWin32Window owner, bool forceDialog = false)
+        /// panelDelegate null, and the call opens nothing and reports NotOpened.
+        /// </summary>
+        /// <returns>
+        /// DialogClosed after a modal dialog (DialogModus or forceDialog), PanelShown after the
+        /// form went to the panel host, NotOpened for a menu id without a form.
+        /// </returns>
+        public static WindowOpenResult CreateWindow(int menue, int recordId, int? additionalId, RecordAudit startObject, IWin32Window owner, bool forceDialog = false)
         {
             AddPanelDelegate panelDelegate = null;
             #region
@@ -168,15 +201,20 @@
                 panelDelegate = () => new WordVorlagenEdit(menue);
             }
             #endregion
-            if (panelDelegate != null)
-            {
-                // The non-short-circuit | gives the same result as ||: either flag shows a modal
-                // dialog. The panel path reads owner.Handle, so it needs a non-null owner.
-                if (GlobaleEinstellungen.DialogModus | forceDialog)
-                    CreateAndShowDialog(panelDelegate, owner);
-                else
-                    TordaLia.WinCtl.AddOrShowPanel(panelDelegate, menue, recordId, owner.Handle, false);
-            }
+            // No branch matched the menu id, so there is no form to show.
+            if (panelDelegate == null)
+                return WindowOpenResult.NotOpened;
+
+            // The non-short-circuit | gives the same result as ||: either flag shows a modal
+            // dialog. The panel path reads owner.Handle, so it needs a non-null owner.
+            if (GlobaleEinstellungen.DialogModus | forceDialog)
+            {
+                CreateAndShowDialog(panelDelegate, owner);
+                return WindowOpenResult.DialogClosed;
+            }
+
+            TordaLia.WinCtl.AddOrShowPanel(panelDelegate, menue, recordId, owner.Handle, false);
+            return WindowOpenResult.PanelShown;
         }
 
         /// <summary>
@@ -196,19 +234,26 @@
             }
         }
 
-        public static void OpenVorgangInEditor(int kopfId, IWin32Window owner)
+        /// <summary>
+        /// Opens the form that fits the type of the Kopf record with the id kopfId.
+        /// </summary>
+        /// <returns>
+        /// NotOpened if kopfId is zero or below, if there is no such record or if its Typ has no
+        /// form here; otherwise the result of CreateWindow.
+        /// </returns>
+        public static WindowOpenResult OpenVorgangInEditor(int kopfId, IWin32Window owner)
         {
             // Ids of zero or below return before any context is opened.
             if (kopfId <= 0)
             {
-                return;
+                return WindowOpenResult.NotOpened;
             }
             using (var context = new Mini302Context(false))
             {
                 // Find looks up by primary key; an unknown id returns without opening anything.
                 var kopf = context.Koepfe.Find(kopfId);
                 if (kopf is null)
-                    return;
+                    return WindowOpenResult.NotOpened;
 
                 // Rechnung with SubTyp Kasse maps to Kassenrechnung_Edit, any other SubTyp to
                 // Privatrechnung_Edit; a Typ outside these three leaves menueId at 0, so nothing
@@ -228,7 +273,10 @@
                 // Only kopfId is handed on, not the loaded entity, and forceDialog keeps its
                 // default false.
                 if (menueId > 0)
-                    WindowCreator.CreateWindow(menueId, recordId: kopfId, additionalId: null, startObject: null, owner: owner);
+                    return WindowCreator.CreateWindow(menueId, recordId: kopfId, additionalId: null, startObject: null, owner: owner);
+
+                // The record exists, but its Typ has no form here.
+                return WindowOpenResult.NotOpened;
             }
         }
 
